The order cache is shared by the desktop UI and the background service, but its locking only works inside one process. Two writers to the shared file, for example one saving customer names while the other saves the list order and scan time, can each read the old file and overwrite the other's change. A reader can also catch an order file halfway through being rewritten and treat it as missing, so the next write drops the saved details. All cache reads and writes should be serialised across both processes. If that cannot be arranged, the cache should still work as it does today.

Every public member of the store wraps its work in `lock (_lock)`. That monitor belongs to one instance in one process. The comment on `SuaChung` says so outright: it serialises read-modify-write within this instance only. The class summary, though, says the files exist so that the UI and the service can both open them. Each of those processes builds its own store (the engine does `new KhoDuLieu()`), so the two sides never wait for each other.

Two kinds of damage follow from that. The first is lost updates on the shared file `chung.json`. Say the file holds ThuTu ["x"] and an empty TenKhach. The UI calls `GhiTenKhach` with {1: "A"} while the service calls `GhiThuTu` with ["x", "y"]. Both read the same old content. The UI writes ThuTu ["x"] with TenKhach {1: "A"}. The service then writes ThuTu ["x", "y"] with an empty TenKhach, and the customer name is gone. The same race hits an order file when one side runs `GhiTom` and the other runs `GhiChiTiet` on the same id: whichever writes last decides whether the freshly loaded detail or the fresh summary survives.

The second kind is torn reads. `Ghi` writes a temp file and then does `File.Copy(tmp, file, overwrite: true)`. The copy rewrites the target in place, so a reader in the other process can open it while it is only partly written. `Doc` retries only `IOException`. A truncated file gives a JSON parse error, which falls into the general catch and returns null. In `GhiTom` that null becomes `new DonDaNho()`, so the stored `ChiTiet` and `MocDoi` are thrown away and the order looks changed and unloaded. The retry loop in `Doc` covers the case where the file is locked, not the case where it is readable but half new.

I want one lock that both processes honour and that covers reads as well as writes. Locking reads stops torn reads without touching the on-disk format or the write path. Locking writes stops lost updates.

The code points at other options, and I am turning them down. A named `Mutex` would need a machine-wide name, and it would have to work between a service session and a user session, which brings naming and access-control trouble. A lock file inside the cache directory works wherever both sides can already write the cache, and that is the precondition for sharing it at all. Replacing `File.Copy` with an atomic rename would fix torn reads but not lost updates. On Windows it also fails while another process holds the target open for reading, so it would trade one error for another. Keeping copy-over-write and serialising around it is the smaller, safer step.

The mechanism is a file `khoa.lock` next to `chung.json`. It is opened with `FileShare.None` and `FileMode.OpenOrCreate` and held open for the whole operation. While one process holds it, the other's open fails with an `IOException`. That failure is retried every 50 ms, up to 200 attempts, which is roughly ten seconds of waiting. The file is never deleted, because deleting it while the other side waits to open it would reopen the race. It sits in the root of the cache directory, not under `don` or `bancap`, so `DonDep` and `XoaHet` never sweep it up. The `*.json` scans never see it either.

The in-process monitor stays. A second thread in the same process would also fail to open the file, so threads could coordinate through the file alone, but they would spin in 50 ms sleeps. So acquiring the lock means entering `_lock` first and then, on the outermost level only, opening the lock file. Releasing closes the file when the outermost level ends and then exits the monitor.

The depth counter matters for re-entrancy. `Monitor` is re-entrant, but a second `FileShare.None` open from the thread that already holds the handle would fail and time out. No member calls another while holding the lock today. `DaDoi` calls `Lay` and computes `Moc` outside it. The counter still makes future nesting harmless, and it costs one integer that only the monitor owner touches.

The fallback has to keep today's behaviour. If the file stays held past the retry budget, or opening it throws `UnauthorizedAccessException` (for instance if one side created it with rights the other lacks), the operation logs through `AppLog.Debug` under the "cache" category and goes ahead under the in-process lock alone. No new exception reaches callers, so the engine's calls keep their current contract. Any other exception from opening the file exits the monitor before it propagates, so a failed acquire never leaves `_lock` held.

The lock is handed back as a small disposable, and every member becomes `using (Khoa())` where it had `lock (_lock)`. The disposable clears its reference before releasing, so a double `Dispose` does not exit the monitor twice. `SuaChung`, `LayTatCa`, `Lay`, `QuetLuc`, `LayTenKhach`, `GhiTom`, `GhiChiTiet`, `DonDep`, `XoaHet`, `LayBanCap` and `GhiBanCap` all switch over. `GhiTenKhach` and `GhiThuTu` go through `SuaChung`, and `DaDoi` goes through `Lay`, so they are covered without being touched. `GhiThuTu` still materialises its ids before the lock, so its comment stays true. `DonDep` still projects `conLai` lazily inside the lock, as it does now.

Comments that the change makes false need fixing. The `SuaChung` comment has to say the serialisation now reaches the other process. The class summary gains a sentence about the lock file. `Dispose` keeps its empty body, but its comment changes: the store now holds a file handle, only for the duration of a call, and releases it there. The retry comment in `Doc` stays true. An older build, or a side that fell back, can still be writing while we read.

There is a cost. `LayTatCa` reads every order file under the lock, so the other process can wait for as long as that scan takes. Its worst case is the ten-second fallback, and then it proceeds unprotected. I accept that, because a consistent snapshot is exactly what the list view needs.

Returning to the example: with the change, `GhiTenKhach` and `GhiThuTu` run one after the other. Whichever comes second reads the first one's result, and the file ends with ThuTu ["x", "y"] and TenKhach {1: "A"}. For the torn read, `GhiTom` cannot open the order file until the other side's `GhiChiTiet` has finished its copy. It then reads complete JSON and keeps `ChiTiet` and `MocDoi`.

A test should hold the lock file open with `FileShare.None` from outside the store. It should then check that a `GhiTenKhach` started on another thread does not complete until the handle is released. It should also check that both the name map and the order written by two stores over one directory survive interleaved calls. A second test should keep the file held past the retry budget and check that the call still succeeds. A third should nest two acquisitions on one thread and check that this neither deadlocks nor times out, and that the file is free afterwards.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Kho dữ liệu đơn đã nhớ (tóm tắt, chi tiết, bản cấp, tên khách, thứ tự danh sách, lần quét):
 /// các tệp JSON trong thư mục cache dưới <see cref="AppPaths.RootDir"/>, mỗi đơn một tệp,
-/// để giao diện và dịch vụ cùng mở được.
+/// để giao diện và dịch vụ cùng mở được. Mọi lần đọc/ghi giữ chung tệp khóa <c>khoa.lock</c>
+/// trong thư mục đó, nên giao diện và dịch vụ không chen nhau khi đọc-sửa-ghi.
 /// </summary>
 public sealed class KhoDuLieu : IDisposable
 {
@@ -21,6 +22,8 @@
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = false };
     private readonly object _lock = new();
     private readonly string _dir;
+    private FileStream? _khoaTep;   // tệp khóa chung giữa giao diện và dịch vụ, chỉ mở khi đang giữ khóa
+    private int _sau;               // số lớp khóa lồng nhau của luồng đang giữ _lock
 
     public KhoDuLieu(string? dir = null)
     {
@@ -60,10 +63,58 @@
         finally { File.Delete(tmp); }
     }
 
+    private string TepKhoa => Path.Combine(_dir, "khoa.lock");
+
+    /// <summary>
+    /// Takes the in-process lock and, on the outermost level, an exclusive handle on the lock file
+    /// shared with the other process. Nested calls on the same thread reuse the handle.
+    /// </summary>
+    private GiuKhoa Khoa()
+    {
+        Monitor.Enter(_lock);
+        try { if (_sau == 0) _khoaTep = MoTepKhoa(); }
+        catch { Monitor.Exit(_lock); throw; }
+        _sau++;
+        return new GiuKhoa(this);
+    }
+
+    private FileStream? MoTepKhoa()
+    {
+        // Up to 200 attempts 50 ms apart while the other process holds the file. If it stays held
+        // or cannot be opened, the call goes ahead under the in-process lock only, as before.
+        for (int lan = 1; ; lan++)
+        {
+            try { return new FileStream(TepKhoa, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (lan < 200) { Thread.Sleep(50); }   // giao diện/dịch vụ kia đang giữ khóa
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AppLog.Debug($"Không giữ được khóa tệp đệm {TepKhoa}: {ex.Message}", "cache");
+                return null;
+            }
+        }
+    }
+
+    private void NhaKhoa()
+    {
+        try
+        {
+            if (--_sau == 0) { _khoaTep?.Dispose(); _khoaTep = null; }
+        }
+        finally { Monitor.Exit(_lock); }
+    }
+
+    private sealed class GiuKhoa : IDisposable
+    {
+        private KhoDuLieu? _kho;
+        public GiuKhoa(KhoDuLieu kho) => _kho = kho;
+        public void Dispose() { var k = _kho; _kho = null; k?.NhaKhoa(); }
+    }
+
     private void SuaChung(Action<Chung> sua)
     {
-        // Serialises read-modify-write within this instance only.
-        lock (_lock)
+        // Serialises read-modify-write across this instance and the other process sharing the
+        // cache directory.
+        using (Khoa())
         {
             var c = Doc<Chung>(TepChung) ?? new Chung();
             sua(c);
@@ -78,7 +129,7 @@
     /// <summary>Các đơn đã nhớ (có tóm tắt), theo thứ tự danh sách lần gần nhất.</summary>
     public List<DonDaNho> LayTatCa()
     {
-        lock (_lock)
+        using (Khoa())
         {
             var thuTu = Doc<Chung>(TepChung)?.ThuTu ?? new List<string>();
             var tatCa = Directory.GetFiles(Path.Combine(_dir, "don"), "*.json")
@@ -89,17 +140,17 @@
         }
     }
 
-    public DonDaNho? Lay(string id) { lock (_lock) return Doc<DonDaNho>(TepDon(id)); }
-
-    public DateTime? QuetLuc { get { lock (_lock) return Doc<Chung>(TepChung)?.QuetLuc; } }
-
-    public Dictionary<int, string> LayTenKhach() { lock (_lock) return Doc<Chung>(TepChung)?.TenKhach ?? new Dictionary<int, string>(); }
+    public DonDaNho? Lay(string id) { using (Khoa()) return Doc<DonDaNho>(TepDon(id)); }
+
+    public DateTime? QuetLuc { get { using (Khoa()) return Doc<Chung>(TepChung)?.QuetLuc; } }
+
+    public Dictionary<int, string> LayTenKhach() { using (Khoa()) return Doc<Chung>(TepChung)?.TenKhach ?? new Dictionary<int, string>(); }
 
     public void GhiTenKhach(Dictionary<int, string> ten) => SuaChung(c => c.TenKhach = new Dictionary<int, string>(ten));
 
     public void GhiTom(OrderSummary o)
     {
-        lock (_lock)
+        using (Khoa())
         {
             var d = Doc<DonDaNho>(TepDon(o.OrderId)) ?? new DonDaNho();
             d.Tom = o;   // mốc đổi chỉ đặt khi ghi chi tiết: đơn đổi mà chưa tải lại chi tiết vẫn là đã đổi
@@ -110,7 +161,7 @@
 
     public void GhiChiTiet(string id, OrderDetail chiTiet, OrderSummary? tom)
     {
-        lock (_lock)
+        using (Khoa())
         {
             var d = Doc<DonDaNho>(TepDon(id)) ?? new DonDaNho();
             d.ChiTiet = chiTiet;
@@ -135,7 +186,7 @@
     /// <summary>Bỏ các đơn không còn trong danh sách.</summary>
     public void DonDep(IEnumerable<string> conLai)
     {
-        lock (_lock)
+        using (Khoa())
         {
             // Kept ids go through the same file-name mapping and are compared case-insensitively
             // with file names.
@@ -148,7 +199,7 @@
 
     public void XoaHet()
     {
-        lock (_lock)
+        using (Khoa())
         {
             foreach (var sub in new[] { "don", "bancap" })
                 foreach (var f in Directory.GetFiles(Path.Combine(_dir, sub))) File.Delete(f);
@@ -156,12 +207,13 @@
         }
     }
 
-    public List<CertVersion> LayBanCap(string id) { lock (_lock) return Doc<List<CertVersion>>(TepBanCap(id)) ?? new List<CertVersion>(); }
-
-    public void GhiBanCap(string id, List<CertVersion> ds) { lock (_lock) Ghi(TepBanCap(id), ds); }
+    public List<CertVersion> LayBanCap(string id) { using (Khoa()) return Doc<List<CertVersion>>(TepBanCap(id)) ?? new List<CertVersion>(); }
+
+    public void GhiBanCap(string id, List<CertVersion> ds) { using (Khoa()) Ghi(TepBanCap(id), ds); }
 
     /// <summary>
-    /// Holds no resources, so there is nothing to release.
+    /// The lock file is open only while a call holds the lock and is closed when that call
+    /// returns, so there is nothing to release here.
     /// </summary>
     public void Dispose() { }
 }
